The profile tests read a verification code as whatever code was logged last, and two of the three sends ignore whether sending worked. If a send fails quietly, a test carries on with an earlier code and fails, or passes, for the wrong reason. Each test should work with the code from its own send, and a failed send should show up at that point. The tests also skip the stage between sending a code and verifying it. Please cover that an address change stays refused then, including after a wrong code, with the account unchanged, and that the right code still works afterwards.

The helper LastCode takes the last line in app.ServerLog that starts with "Verification code" and returns its final six digits. It knows nothing about which send produced that line. The header comment turns this into a rule for the reader: send a code before reading it. Nothing enforces the rule. The only protection is that Last throws when no such line exists at all, which helps with the first code in a test and with none after it.

ProfileErrors_WrongCodeTakenEmailAndUnconfirmedPassword is where this matters, because it sends twice in one app: once to test.user@example.com and later to late@example.com, after CodeLifetime is set to zero. Both calls to SendEmailVerification discard their result, while EmailChange_TakesTheCodeSentToTheNewAddress asserts it. So the test with the most sends checks them least.

Take a concrete case. The first send logs a line ending in 111111 and the second send returns false and logs nothing. Under the present lines LastCode hands back 111111 again, and the assertion for Expired runs against a code issued for another address. Whether that passes depends on how the server applies the lifetime, and either way the outcome says nothing about the late@example.com code. Under the new lines the same case stops at the send, because the returned false fails an assertion. If the send returns true but logs nothing, no line remains after the earlier ones are skipped, and Assert.Single fails there instead.

I therefore want sending and reading to be one step. SendCodeAsync counts the code lines already logged, sends, asserts that the send succeeded, and takes the single code line that follows the earlier ones. The header says that each send appends a newer line, so exactly one new line is the right expectation. I could keep LastCode and only wrap the two unchecked sends in Assert.True, but that leaves the reading order as a convention and still accepts a stale line when a send claims success. With every caller going through the new helper, LastCode has no job left, so it goes and the header comment describes the new arrangement.

I pass the server into the helper rather than fetching it from the app inside. The tests already hold an IMMServerAPI in a local, and using that same instance avoids relying on how the service is registered. Matching the address inside the log line would be stricter still, but these lines only establish how the line starts and that it ends in six digits, so I do not build on any other part of its format.

The second gap is in the address change itself. The existing test tries the update before any code exists, gets EmailInvalidCode, then sends, verifies and succeeds. It never tries the update once a code is sent but not yet verified. A server that treated sending alone as enough would pass that test. The wrong code is checked in ProfileErrors, but only against IsEmailVerificationCodeValid and UpdatePassword, not against a pending address change.

The new test, EmailChange_StaysRefusedUntilTheSentCodeIsVerified, walks through that stage. With a code sent to tess@example.com, the update must give EmailInvalidCode. A wrong code must give Invalid, and the same update must still give EmailInvalidCode. Then the real code must give Verified and the update Success. If the logged code is 482913, the wrong one tried is 000000; if the logged code happens to be 000000, the wrong one is 000001. That is the same choice ProfileErrors makes inline today, so I move it into WrongCode and both tests share it.

I also compare the account before and after the refusals. A result of EmailInvalidCode alone would not reveal a server that stores the new first name and then rejects the address. The payload changes both FirstName and Email, so comparing those two values catches a partial save. I read the user before the first attempt and again after the second refusal. I leave the read after a successful change to the existing test, which already asserts the pair "Tess" and "tess@example.com".

The last two assertions rest on a refused update and a wrong guess not using up the sent code. ProfileErrors already has UpdatePassword accept the real code after a wrong one is tried, so the guess half is supported. The update half is probably true too, since a person who saves too early should not need another code, but running the test has to confirm it. Asserting a true result for the sends to test.user@example.com and late@example.com is likewise new; it is probably safe, because ProfileErrors already depends on the codes those sends log.

No existing check becomes weaker. ProfileErrors keeps its Invalid and Expired assertions and its password assertions with the same kind of values, and the address change test still asserts that its send succeeds, now through SendCodeAsync. No new using directive is needed, since Regex, CultureInfo and the LINQ calls are already available in the file.

@@ -2,8 +2,8 @@
  * Tests profile and account flows against the harness server. It covers changing the e-mail
  * address with a verification code; wrong, expired and already-used address errors; the
  * verification dialog once the server is gone; deleting a user's data; and the contact-us service.
- * Codes are read back from app.ServerLog by LastCode, so a test must send a code before reading
- * it. Each send appends a newer line, which LastCode then returns.
+ * Codes come from SendCodeAsync, which sends one and reads it back from the line that this send
+ * appended to app.ServerLog, so a test never works with the code of an earlier send.
  */
 using Bunit;
 using ELLEDEX.Client.Shared.Resources;
@@ -22,11 +22,22 @@
 public class ProfileTests
 {
     /// <summary>
-    /// Takes the most recent log line starting with "Verification code" and returns its final six
-    /// digits. Last throws if no such line has been logged yet.
+    /// Sends a verification code to the address and returns the final six digits of the log line
+    /// starting with "Verification code" that this send appended. A send that is refused or logs
+    /// no code fails here instead of handing back an earlier code.
     /// </summary>
-    private static string LastCode(App app) =>
-        Regex.Match(app.ServerLog.Last(l => l.StartsWith("Verification code")), @"\d{6}$").Value;
+    private static async Task<string> SendCodeAsync(App app, IMMServerAPI server, string email)
+    {
+        var codeLines = () => app.ServerLog.Where(l => l.StartsWith("Verification code"));
+        var earlier = codeLines().Count();
+        Assert.True(await server.SendEmailVerification(email, CultureInfo.InvariantCulture));
+        return Regex.Match(Assert.Single(codeLines().Skip(earlier)), @"\d{6}$").Value;
+    }
+
+    /// <summary>
+    /// Any six digits other than the real code, so the wrong code can never equal it.
+    /// </summary>
+    private static string WrongCode(string code) => code == "000000" ? "000001" : "000000";
 
     [Fact]
     public async Task EmailChange_TakesTheCodeSentToTheNewAddress()
@@ -39,12 +50,36 @@
         // The first update to a new address fails with EmailInvalidCode because no code has been
         // verified. Sending and verifying a code lets the same payload succeed.
         Assert.Equal(UpdateProfileResultEnum.EmailInvalidCode, await server.UpdateUserProfile(edit));
-        Assert.True(await server.SendEmailVerification(edit.Email, CultureInfo.InvariantCulture));
-        Assert.Equal(EmailVerificationResultEnum.Verified, (await server.IsEmailVerificationCodeValid(LastCode(app))).Result);
+        var code = await SendCodeAsync(app, server, edit.Email);
+        Assert.Equal(EmailVerificationResultEnum.Verified, (await server.IsEmailVerificationCodeValid(code)).Result);
         Assert.Equal(UpdateProfileResultEnum.Success, await server.UpdateUserProfile(edit));
 
         var user = await server.GetUser();
         Assert.Equal(("Tess", "tess@example.com"), (user.FirstName, user.Email));
+    }
+
+    [Fact]
+    public async Task EmailChange_StaysRefusedUntilTheSentCodeIsVerified()
+    {
+        await using var app = new App();
+        await app.SignInAsync();
+        var server = app.Get<IMMServerAPI>();
+        var edit = new ProfileAccountEditPayload { FirstName = "Tess", LastName = "User", Email = "tess@example.com" };
+        var before = await server.GetUser();
+
+        // Neither sending a code nor entering a wrong one verifies the address.
+        var code = await SendCodeAsync(app, server, edit.Email);
+        Assert.Equal(UpdateProfileResultEnum.EmailInvalidCode, await server.UpdateUserProfile(edit));
+        Assert.Equal(EmailVerificationResultEnum.Invalid, (await server.IsEmailVerificationCodeValid(WrongCode(code))).Result);
+        Assert.Equal(UpdateProfileResultEnum.EmailInvalidCode, await server.UpdateUserProfile(edit));
+
+        // A refused update saves nothing, not even the name that needs no code.
+        var after = await server.GetUser();
+        Assert.Equal((before.FirstName, before.Email), (after.FirstName, after.Email));
+
+        // The refusals leave the sent code usable.
+        Assert.Equal(EmailVerificationResultEnum.Verified, (await server.IsEmailVerificationCodeValid(code)).Result);
+        Assert.Equal(UpdateProfileResultEnum.Success, await server.UpdateUserProfile(edit));
     }
 
     [Fact]
@@ -54,10 +89,8 @@
         await app.SignInAsync();
         var server = app.Get<IMMServerAPI>();
 
-        await server.SendEmailVerification("test.user@example.com", CultureInfo.InvariantCulture);
-        var code = LastCode(app);
-        // Any six digits other than the real code, so the wrong code can never equal it.
-        var wrong = code == "000000" ? "000001" : "000000";
+        var code = await SendCodeAsync(app, server, "test.user@example.com");
+        var wrong = WrongCode(code);
         Assert.Equal(EmailVerificationResultEnum.Invalid, (await server.IsEmailVerificationCodeValid(wrong)).Result);
         // UpdatePassword also takes the code, so the wrong one is refused and the real one
         // accepted.
@@ -70,8 +103,8 @@
 
         // A zero lifetime makes the next code expired as soon as it is issued.
         app.State.CodeLifetime = TimeSpan.Zero;
-        await server.SendEmailVerification("late@example.com", CultureInfo.InvariantCulture);
-        Assert.Equal(EmailVerificationResultEnum.Expired, (await server.IsEmailVerificationCodeValid(LastCode(app))).Result);
+        var expired = await SendCodeAsync(app, server, "late@example.com");
+        Assert.Equal(EmailVerificationResultEnum.Expired, (await server.IsEmailVerificationCodeValid(expired)).Result);
 
         // A refused update is an error, not a wrong code.
         await app.Get<IAuthorisationService>().SignOutAsync();
